The session and the search tabs can miss plugin changes, depending on how the change is noticed. If the only searchable plugin loses its active local player, the session is never told and keeps searching it. A refresh that finds nothing installed, updated or removed sends nothing, even when the searchable list has changed. Tabs never hear about local player changes, or about plugins first noticed during one. The session should always hold the current searchable list, and tabs should be told in those cases too. Refresh return values and filter results stay as they are.

The store has three moments at which it tells the session what can be searched: a session change, a collection refresh through updateSearchPluginsCollection, and a plugin state change through NotifyAboutPluginChangedState. All three call SessionAPI.setTrackSearchCapabilities with PluginsToSearch, but only the last one compares against pluginsWereSent, and only the last one writes to it. That field is meant to say what the session holds, yet it really says what one of three senders sent last.

The simplest failure needs one plugin. Say B 1.0 has a local player in the ACTIVE state and is selected. The first refresh finds it, sends a list holding B 1.0, and leaves pluginsWereSent empty. Then B's local player stops being ACTIVE and the state path runs. PluginsToSearch is now empty, All over an empty list is true, and the counts are 0 and 0, so nothing is sent. The session goes on believing that B can be searched.

The same flaw shows with two plugins. Suppose the state path last sent A and B, then a session change sends only A because B has been deselected, and later B qualifies again when the state path runs. The current list is A and B, pluginsWereSent still says A and B, and the resend is skipped although the session was last given only A. The comparison itself is sound; what it compares against is wrong.

The refresh has the opposite problem: it has no comparison at all. It sends only if AddOrUpdateSearchPlugins or checkForDeletedSearchPlugins reports something. The business logic calls it after the user's selection changes, and a changed selection is probably not something the subclass reports as an updated plugin. In that case PluginsToSearch differs from what the session has and nobody sends it.

Tabs have their own gap. The state path never queues onSearchPluginsChanged, so a tab cannot learn that a local player became usable or stopped being so. It also swallows other news. It empties both maps and fills them again, so if a plugin C was installed just before, the rebuild absorbs C silently. The next refresh then finds C already known, reports no change and returns false, and the tabs never hear of C at all.

The cure for the session side is a single sender. SendCapabilities takes the current list, compares it as a set with pluginsWereSent unless told to send regardless, and records the list after the call. Recording afterwards matters: if the call throws, the record still describes the previous successful send, and the next attempt is not suppressed. I prefer this to adding an assignment beside each existing call, because a fourth caller would then be free to forget it in just the way two of the present three do.

The callers differ in how much they force. A session change always sends, as today, and it first forgets the old record, since a list given to the previous session says nothing about the new one. A refresh that found changes also always sends, which keeps the present resend when a plugin is updated without altering the list. A refresh without changes, and a state change, send only on a difference. A store with no plugins therefore still sends nothing on refresh, because an empty list equals an empty record.

With B 1.0 again, the first refresh now records B 1.0. When its local player stops being ACTIVE, the state path compares an empty list with that record, finds them different, and sends the empty list. A second state notification with nothing new compares empty with empty and stays quiet, so the present protection against repeated sends survives.

For the tabs I need to know whether the collection changed before the rebuild wipes the evidence. I considered comparing the map keys before and after, but that misses a plugin whose description changed while its name and version did not. Running the ordinary incremental pass first gives exactly the answer the refresh would have given, and then the maps can be emptied and rebuilt as now. The cost is a second call to AddOrUpdateSearchPlugins on each state change, which I accept, and I state it in that method's contract because subclass authors should know that the second return value is ignored.

Could the incremental pass replace the rebuild altogether? Only if updating a known plugin also refreshes its LocalPlayerFunctionalityState, and nothing here promises that. The existing comment says the rebuild is there to pick up current states, so I keep it.

Whether a local player changed also needs a record. Reading the states just before the rebuild is not safe, because LocalPlayerFunctionalityState may be live, and then the before and after readings would agree. So I keep the names of active local players as of the last announcement and compare with that. It covers unselected plugins too, since a tab may still display them. Moves between two states that are both not ACTIVE are not announced, as they change nothing this store decides on.

Announcing is shared between the refresh and the state path: it updates that record, and if a changed callback exists it notifies the view model, queues the callback and returns true. The refresh returns that value, so its result is true in the same cases as before, which the business logic relies on when it tests it. Updating the record without a callback is harmless, because registering one while the manager is ready queues it at once. The callback it registers, checkNewSearchPlugins, now also runs after state changes; whether it is cheap when nothing is new still has to be checked.

The rule for an active local player would now appear in three queries, so I give it one definition and build the searchable rule on top. GetPluginToFilter accepts the same plugins: its two long branches differ only in the local player part, and selection, fakeness, showing results and the audio rule are common to both. The query remains lazy.

Tests need a subclass whose plugin set and states can be set, and a way to observe the session call. They should pin the lone plugin becoming inactive, the switch back after a session change, and a selection-only refresh that sends but returns false. For tabs, they should cover an activated local player, a plugin installed just before a state change, and a repeated state notification that sends and queues nothing.

@@ -5,8 +5,9 @@
  * updated. The constructor starts a 1 ms dispatcher timer that polls until the manager is ready,
  * then fills the collections, notifies the plugin view model and fires the stored initialized
  * callback once. Callbacks registered through setPluginActions are queued on UIDispatcher, and
- * resetPluginActions clears them. Session changes and plugin state changes push PluginsToSearch
- * through SessionAPI.setTrackSearchCapabilities.
+ * resetPluginActions clears them. Session changes, collection refreshes and plugin state changes
+ * all push PluginsToSearch through SendCapabilities, which remembers what the session was last
+ * given. Refreshes and state changes tell the tabs through AnnouncePluginsChanged.
  */
 using IxroVex.TormeraServerAPI;
 using ManagedInterfaces;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The constructor sets this to NotifyAboutPluginChangedState, which lets outside code
-        /// trigger that full rebuild without calling the private method.
+        /// trigger that full rebuild without calling the private method. The session and the tabs
+        /// are told afterwards if the rebuild made a difference to them.
         /// </summary>
         public Action NotifyAboutPluginChangedStateAction { get; private set; } = null;
         /// <summary>
@@ -51,6 +53,8 @@
         /// The first ready callback wins until a reset, while onChanged is always replaced. If the
         /// manager is already ready, onChanged and onInitialized are queued at once and
         /// onInitialized is never stored. Otherwise onInitialized waits for the timer tick.
+        /// Later on, onChanged is queued when plugins are added, updated or removed, and when a
+        /// local player becomes ACTIVE or stops being ACTIVE.
         /// </summary>
         public void setPluginActions(Action onInitialized, Action onReady, Action onChanged)
         {
@@ -132,9 +136,7 @@
         public IEnumerable<string> GetPluginToFilter(bool allowAudioPlugins)
         {
             return this.pluginsByNameVersion.Values
-                .Where(p =>
-                    ((!p.HasLocalPlayerFunctionality && !p.isFakePlugin && p.IsSelectedForSearch && p.IsShowingResults) && (allowAudioPlugins || !p.IsAudio)) ||
-                    (p.HasLocalPlayerFunctionality && p.LocalPlayerFunctionalityState == EnumPluginState.ACTIVE && !p.isFakePlugin && p.IsSelectedForSearch && p.IsShowingResults && (allowAudioPlugins || !p.IsAudio)))
+                .Where(p => IsSearchable(p) && p.IsShowingResults && (allowAudioPlugins || !p.IsAudio))
                 .Select(p => p.NameAndVersion);
         }
 
@@ -148,11 +150,36 @@
             get
             {
                 return this.pluginsByNameVersion.Values
-                    .Where(p => ((!p.isFakePlugin && p.IsSelectedForSearch && !p.HasLocalPlayerFunctionality) ||
-                                   (!p.isFakePlugin && p.IsSelectedForSearch && p.HasLocalPlayerFunctionality && p.LocalPlayerFunctionalityState == EnumPluginState.ACTIVE)))
+                    .Where(p => IsSearchable(p))
                     .Select(p => p.NameAndVersion)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// The rule shared by PluginsToSearch and GetPluginToFilter: the plugin is real, is selected
+        /// for search and, if it has a local player, that player is ACTIVE.
+        /// </summary>
+        private static bool IsSearchable(SearchPluginInfo plugin)
+        {
+            return !plugin.isFakePlugin && plugin.IsSelectedForSearch &&
+                (!plugin.HasLocalPlayerFunctionality || HasActiveLocalPlayer(plugin));
+        }
+
+        private static bool HasActiveLocalPlayer(SearchPluginInfo plugin)
+        {
+            return plugin.HasLocalPlayerFunctionality && plugin.LocalPlayerFunctionalityState == EnumPluginState.ACTIVE;
+        }
+
+        /// <summary>
+        /// Names and versions of all plugins with an ACTIVE local player. Plugins that are not
+        /// selected for search are included, because tabs may show them as well.
+        /// </summary>
+        private HashSet<string> GetActiveLocalPlayers()
+        {
+            return new HashSet<string>(this.pluginsByNameVersion.Values
+                .Where(p => HasActiveLocalPlayer(p))
+                .Select(p => p.NameAndVersion));
         }
         #endregion // Plugins Collection Types
 
@@ -167,10 +194,16 @@
 
         private System.Windows.Threading.DispatcherTimer pluginsInitializationTimer;
         /// <summary>
-        /// Holds the list last sent by NotifyAboutPluginChangedState, so an unchanged plugin set is
-        /// not sent again.
-        /// </summary>
-        private List<string> pluginsWereSent = new List<string>();
+        /// Holds the plugins the current session was last given, whichever path sent them. It is
+        /// written only by SendCapabilities and emptied when the session changes.
+        /// </summary>
+        private HashSet<string> pluginsWereSent = new HashSet<string>();
+        /// <summary>
+        /// Holds the plugins whose local player was ACTIVE when the tabs were last told about a
+        /// change. The states are remembered here because a plugin's state may already be the new
+        /// one by the time the store hears about it.
+        /// </summary>
+        private HashSet<string> activeLocalPlayersAnnounced = new HashSet<string>();
 
 
         private Action onSearchPluginsInitialized = null;
@@ -199,14 +232,34 @@
 
         /// <summary>
         /// The accountChanged argument is ignored. Capabilities are sent only once the manager is
-        /// ready.
+        /// ready, and then always, even if the previous session had the same list.
         /// </summary>
         private void OnTormeraSessionChanged(bool accountChanged)
         {
+            // What the previous session was given says nothing about the new one.
+            this.pluginsWereSent = new HashSet<string>();
+
             if (IsPluginsManagerInitialized())
             {
-                SessionAPI.setTrackSearchCapabilities(true, this.PluginsToSearch.ToList());
-            }
+                SendCapabilities(true);
+            }
+        }
+
+        /// <summary>
+        /// The only place that sends PluginsToSearch to the session. Unless alwaysSend is set, a
+        /// list with the same plugins as the last one sent is skipped, whatever its order.
+        /// </summary>
+        private void SendCapabilities(bool alwaysSend)
+        {
+            List<string> currentPluginsToSearch = this.PluginsToSearch.ToList();
+            if (!alwaysSend && this.pluginsWereSent.SetEquals(currentPluginsToSearch))
+            {
+                return;
+            }
+
+            SessionAPI.setTrackSearchCapabilities(true, currentPluginsToSearch);
+            // Recorded only after the call, so a send that throws is not taken for a delivered one.
+            this.pluginsWereSent = new HashSet<string>(currentPluginsToSearch);
         }
 
         /// <summary>
@@ -226,7 +279,9 @@
         /// <summary>
         /// Implementations must put every current plugin name into the passed set, because
         /// checkForDeletedSearchPlugins removes any stored name that is missing from it. The return
-        /// value reports whether anything was added or changed.
+        /// value reports whether anything was added or changed. A plugin state change calls this
+        /// twice: first with the maps still filled, where the return value decides whether the tabs
+        /// are told, and then with both maps empty, where the return value is ignored.
         /// </summary>
         protected abstract bool AddOrUpdateSearchPlugins(ICollection<string> allSearchPluginNames);
 
@@ -320,23 +375,62 @@
         {
             Logger.Instance().WriteLog(LogLevels.INFO, "(SearchPluginsStore) - Some of the plugins with local functionality changed it's state");
 
-            // update the local collections of plugins
+            // The ordinary refresh comes first, because the rebuild would hide plugins that were
+            // added, updated or removed since the last refresh from every later one.
+            bool collectionChanged = RefreshSearchPlugins();
+            RebuildSearchPlugins();
+
+            // Resends only when the set differs from the last sent one. For example, if [A, B] was
+            // sent and now only [A] qualifies, the list is sent again.
+            SendCapabilities(false);
+
+            if (collectionChanged || !this.activeLocalPlayersAnnounced.SetEquals(GetActiveLocalPlayers()))
+            {
+                AnnouncePluginsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings both maps up to date in place. Returns true if any plugin was added, changed or
+        /// removed.
+        /// </summary>
+        private bool RefreshSearchPlugins()
+        {
+            HashSet<string> allSearchPluginNames = new HashSet<string>();
+            bool anySearchPluginsChanged = AddOrUpdateSearchPlugins(allSearchPluginNames);
+            bool searchPluginsDeleted = checkForDeletedSearchPlugins(allSearchPluginNames);
+            return anySearchPluginsChanged || searchPluginsDeleted;
+        }
+
+        /// <summary>
+        /// Empties both maps first, so the subclass fills them from scratch with current plugin
+        /// states. Every plugin counts as added here, so the result of the refresh says nothing.
+        /// </summary>
+        private void RebuildSearchPlugins()
+        {
             this.pluginsByNameOnly.Clear();
             this.pluginsByNameVersion.Clear();
-            // Both maps are emptied before this so the subclass rebuilds them from scratch with
-            // current plugin states.
-            HashSet<string> allSearchPluginNames = new HashSet<string>();
-            AddOrUpdateSearchPlugins(allSearchPluginNames);
-            checkForDeletedSearchPlugins(allSearchPluginNames);
-
-            var currentPluginsToSearch = this.PluginsToSearch.ToList();
-            // Resends only when the set differs from the last sent one. For example, if [A, B] was
-            // sent and now only [A] qualifies, the counts differ and the list is sent again.
-            if (!currentPluginsToSearch.All(p => this.pluginsWereSent.Contains(p)) || currentPluginsToSearch.Count != this.pluginsWereSent.Count)
-            {
-                SessionAPI.setTrackSearchCapabilities(true, this.PluginsToSearch.ToList());
-                this.pluginsWereSent = new List<string>(currentPluginsToSearch);
-            }
+            RefreshSearchPlugins();
+        }
+
+        /// <summary>
+        /// Notifies tabs that the Search Plugins collection or the state of a local player changed.
+        /// Returns false if no changed callback is registered. The local player states are recorded
+        /// even then, because a callback registered later is queued at once or follows the
+        /// initialization.
+        /// </summary>
+        private bool AnnouncePluginsChanged()
+        {
+            this.activeLocalPlayersAnnounced = GetActiveLocalPlayers();
+
+            if (this.onSearchPluginsChanged == null)
+            {
+                return false;
+            }
+
+            this.NotifyPluginsViewModel();
+            UIDispatcher.BeginInvoke(this.onSearchPluginsChanged);
+            return true;
         }
 
         /// <summary>
@@ -344,30 +438,23 @@
         /// </summary>
         public bool updateSearchPluginsCollection()
         {
-            // Sends capabilities whenever plugins were added, changed or removed. Returns true
-            // only if a changed callback is also registered, so a change made with no callback
-            // still returns false.
+            // Sends capabilities whenever plugins were added, changed or removed, and otherwise
+            // only if the searchable plugins differ from those the session has. Returns true only
+            // if the collection changed and a changed callback is also registered, so a change made
+            // with no callback still returns false.
             using (new ScopedTraceNET("SearchPluginsStore.updateSearchPluginsCollection"))
             {
-                HashSet<string> allSearchPluginNames = new HashSet<string>();
-                bool anySearchPluginsChanged = AddOrUpdateSearchPlugins(allSearchPluginNames);
-                bool searchPluginsDeleted = checkForDeletedSearchPlugins(allSearchPluginNames);
-
-                if (anySearchPluginsChanged || searchPluginsDeleted)
+                if (!RefreshSearchPlugins())
                 {
-                    Logger.Instance().WriteLog(LogLevels.INFO, "(SearchPluginsStore) - Search Plugins have been added or removed");
-                    SessionAPI.setTrackSearchCapabilities(true, this.PluginsToSearch.ToList());
-
-                    // Notify tabs that Search Plugins collection changed
-                    if (this.onSearchPluginsChanged != null)
-                    {
-                        this.NotifyPluginsViewModel();
-                        UIDispatcher.BeginInvoke(this.onSearchPluginsChanged);
-                        return true;
-                    }
+                    // The same plugins can still give another list, for example after one of them
+                    // was deselected.
+                    SendCapabilities(false);
+                    return false;
                 }
 
-                return false;
+                Logger.Instance().WriteLog(LogLevels.INFO, "(SearchPluginsStore) - Search Plugins have been added or removed");
+                SendCapabilities(true);
+                return AnnouncePluginsChanged();
             }
         }
     }
